One faulty quest definition can ruin the whole daily quest set. Existing quests are thrown away before the new script has run, and a definition with a missing section, reward amount or level stops the script midway, leaving some difficulties filled and others short. We want an unusable definition skipped as a whole while the rest load, with a readable reason available to code afterwards. If the script itself fails, its error should still surface; if every definition is unusable, loading should stop quietly. In both cases the previous quests and version must stay, and the script must not be saved or announced.

The weakness starts with the order of work in FromSource. It calls PACK.Clear() and only then LuaMap.Compile(source), so the working quests are gone before anyone knows whether the replacement runs. If the compile throws, nothing puts them back. The version assignment comes after the compile, so version still describes the old definitions while PACK holds none of them, or only a fragment of the new ones.

The second half of the problem is in how a definition becomes quests. Register calls ParseQuest three times, for EASY, MEDIUM and HARD, and each call appends to PACK as it finishes. ParseQuest takes its section with definition.Get(...).Table, which is null when the section is absent, and the next read on it fails with a null reference. By then an earlier difficulty may already be stored, so a single definition can be registered for one difficulty and not for the others.

Take a script with five definitions where the third has no medium section. Today the first two give two quests per difficulty, the third adds its easy quest and then fails on medium. Unless something inside LuaMap swallows the exception, the script ends there with three easy, two medium and two hard quests, and definitions four and five are never reached. With the new code the third is turned down before anything is stored, the script carries on, and each difficulty ends with four quests. REJECTED then holds one entry, "Quest 'x': medium section is missing", if the id is x.

So I need two separate guarantees. A definition is accepted for all three difficulties or for none, and PACK changes only after the script has run to its end. The first calls for checking a definition before building from it. The second calls for somewhere other than PACK to build into. Neither covers the other: staging alone would still lose a whole script to one bad entry, and checking alone would still leave PACK empty after a plain syntax error.

For the checks I follow what ParseQuest really needs and go no further. It casts requireLevel and the reward amount from a nullable number, so either one being absent or unreadable as a number throws. It needs each section and each reward to be a table. A target is different: nil or NaN means 1, and only a value that is present but not convertible, such as "many", throws. FindProblem and FindSectionProblem mirror exactly those conditions, so a definition that loads today is not turned down tomorrow.

That also settles what I leave alone. A missing id does not stop a quest being built, and title and info already have fallback keys, so none of these becomes grounds for rejection. Stricter rules might be sensible for content authors, but they would drop quests from scripts that currently work, which is the opposite of what this is for. The arithmetic stays the same too: a target of 2.3 still gives 3, and a reward amount of 10.2 still gives "11".

One alternative is to wrap the three ParseQuest calls in a try and catch whatever comes out. It is shorter, but it would need to take back quests that were already appended, and the reason it could offer would be a null reference message that names neither the quest nor the field. It would also hide unrelated faults, for example one raised while the trigger is being created. Checking first gives a usable sentence and lets unexpected exceptions travel as they do now.

For staging, the alternative is to copy PACK, clear it and restore the copy on failure. That leaves PACK half filled while the script runs and makes correctness depend on the restore. Building into a separate dictionary, pending, is simpler to reason about: until the loop in FromSource copies it over, PACK is untouched. ParseQuest takes the dictionary as a parameter, so it no longer cares which one it fills.

Register still has to work when no compile through FromSource is under way, because it is a public method that a script can reach by other routes. For that case it falls back to PACK through pending ?? PACK, which is what it writes to today. The finally block sets pending back to null whether the compile succeeds, throws or stops early, so a failed script cannot leave later registrations going into a dictionary nobody reads.

I keep the same PACK object and refill it, instead of pointing the field at pending. The present code also clears in place, so anything that holds on to the dictionary keeps seeing current data. It matters for the controller as well: its active quests are expected to be the same objects that PACK contains. When a script fails, leaving PACK alone keeps that true, whereas clearing first breaks it for every quest the player has in progress.

The case where every definition is turned down needs a decision. Publishing would replace good quests with nothing, which is the very loss I want to avoid, so FromSource returns when pending is empty and REJECTED is not. The return comes before the version assignment, and so before the save and the DEFINTIONS_COMPILED event as well. Such a script normally ends in an exception at its first bad definition today, so this path becomes quieter, and a caller that wants to know should look at REJECTED. A script that registers nothing and has nothing rejected still empties PACK, because that can be a deliberate way to switch the quests off.

A script that fails to parse, or raises its own error, still throws out of FromSource exactly as before. I do not want to swallow that, since it means that the whole source is bad and the caller ought to hear about it. Whether LuaMap.Compile lets every such error through still has to be checked; if it absorbs some, the quests registered up to that point are published, much as they already end up in PACK today.

REJECTED is a public list of plain sentences, cleared at the start of each FromSource. I prefer that to writing to the console because tests and a debug screen can both read it, and it pairs naturally with PACK as the other half of a compile's result. The section key is needed by both the check and ParseQuest, so it moves into GetSection and the two cannot drift apart. The comment at the top, which says that PACK is cleared before compiling, has to be corrected too.

Tests should pin down the five-definition example, with four quests in each difficulty and one reason that names the quest and its medium section. Another should load a good script, then one with a syntax error, and assert that the exception surfaces while PACK and version are unchanged. A third should load a script whose only definition lacks requireLevel and check that the earlier quests survive. Last, a definition with no target at all must still load with a target of 1, since that is one absence that is allowed.

@@ -1,9 +1,10 @@
 /*
  * Holds the quest definitions built from a Lua script. Init links the "DailyQuest" script function
  * to Register, exposes DailyQuestEvent's names to Lua and reads the version from the locally saved
- * script. SetSource queues the script until Ready emits COMPILE. FromSource then clears PACK and
- * compiles the script; each definition it registers becomes three quests, one per difficulty. It
- * then saves the script locally and emits DEFINTIONS_COMPILED for DailyQuestController.
+ * script. SetSource queues the script until Ready emits COMPILE. FromSource then compiles the
+ * script; each usable definition it registers becomes three quests, one per difficulty, and the
+ * others are explained in REJECTED. After the script has run, the new quests replace those in PACK,
+ * the script is saved locally and DEFINTIONS_COMPILED is emitted for DailyQuestController.
  */
 using System.IO;
 using MoonSharp.Interpreter;
@@ -36,28 +37,49 @@
 		public static Dictionary<DailyQuestType, List<DailyQuest>> PACK = new Dictionary<DailyQuestType, List<DailyQuest>>();
 
 		/// <summary>
+		/// One readable reason for each definition turned down since the last FromSource began.
+		/// </summary>
+		public static List<string> REJECTED = new List<string>();
+
+		/// <summary>
+		/// Collects the quests of the script that FromSource is compiling; null at any other time.
+		/// </summary>
+		static Dictionary<DailyQuestType, List<DailyQuest>> pending = null;
+
+		/// <summary>
 		/// One definition gives three quests that share id, title, info and trigger name, but take
-		/// their target and reward from the easy, medium and hard sections.
+		/// their target and reward from the easy, medium and hard sections. A definition that cannot
+		/// give all three gives none, and the reason is added to REJECTED.
 		/// </summary>
 		public static void Register(DynValue definition)
 		{
-			ParseQuest(definition.Table, DailyQuestType.EASY);
-			ParseQuest(definition.Table, DailyQuestType.MEDIUM);
-			ParseQuest(definition.Table, DailyQuestType.HARD);
-		}
-
-
-
-		static DailyQuest ParseQuest(Table definition, DailyQuestType type)
-		{
-			if (PACK.ContainsKey(type) == false ||
-				PACK[type] == null)
-				PACK[type] = new List<DailyQuest>();
+			string problem = FindProblem(definition);
+			if (problem != null)
+			{
+				REJECTED.Add(problem);
+				return;
+			}
+
+			// Outside FromSource there is nothing pending, so the quests go straight into PACK.
+			Dictionary<DailyQuestType, List<DailyQuest>> pack = pending ?? PACK;
+
+			ParseQuest(definition.Table, DailyQuestType.EASY, pack);
+			ParseQuest(definition.Table, DailyQuestType.MEDIUM, pack);
+			ParseQuest(definition.Table, DailyQuestType.HARD, pack);
+		}
+
+		/// <summary>
+		/// Expects a definition that FindProblem has accepted.
+		/// </summary>
+		static DailyQuest ParseQuest(Table definition, DailyQuestType type, Dictionary<DailyQuestType, List<DailyQuest>> pack)
+		{
+			if (pack.ContainsKey(type) == false ||
+				pack[type] == null)
+				pack[type] = new List<DailyQuest>();
 
 			DailyQuest quest;
 
-			// The section key is the lowercased enum name, for example EASY gives "easy".
-			Table pSection = definition.Get(type.ToString().ToLower()).Table;
+			Table pSection = GetSection(definition, type);
 
 			// A missing or NaN target becomes 1; any other is rounded up, so 2.3 gives 3.
 			int target = pSection.Get("target").IsNilOrNan() ? 1 : (int)System.Math.Ceiling((float)pSection.Get("target").CastToNumber());
@@ -90,8 +112,57 @@
 				reward = rAmount
 			});
 
-			PACK[type].Add(quest);
+			pack[type].Add(quest);
 			return quest;
+		}
+
+		static Table GetSection(Table definition, DailyQuestType type)
+		{
+			// The section key is the lowercased enum name, for example EASY gives "easy".
+			return definition.Get(type.ToString().ToLower()).Table;
+		}
+
+		/// <summary>
+		/// Returns why the definition cannot be turned into quests, or null when it can.
+		/// </summary>
+		static string FindProblem(DynValue definition)
+		{
+			Table table = definition.Table;
+			if (table == null)
+				return "Quest definition is not a table";
+
+			string problem = table.Get("requireLevel").CastToNumber() == null ?
+				"requireLevel is not a number" : null;
+
+			problem = problem ??
+				FindSectionProblem(table, DailyQuestType.EASY) ??
+				FindSectionProblem(table, DailyQuestType.MEDIUM) ??
+				FindSectionProblem(table, DailyQuestType.HARD);
+
+			return problem == null ? null : "Quest '" + table.Get("id").CastToString() + "': " + problem;
+		}
+
+		static string FindSectionProblem(Table definition, DailyQuestType type)
+		{
+			string key = type.ToString().ToLower();
+
+			Table pSection = GetSection(definition, type);
+			if (pSection == null)
+				return key + " section is missing";
+
+			// A missing or NaN target is allowed, ParseQuest turns it into 1.
+			DynValue target = pSection.Get("target");
+			if (!target.IsNilOrNan() && target.CastToNumber() == null)
+				return key + " target is not a number";
+
+			Table reward = pSection.Get("reward").Table;
+			if (reward == null)
+				return key + " reward is missing";
+
+			if (reward.Get("amount").CastToNumber() == null)
+				return key + " reward amount is not a number";
+
+			return null;
 		}
 
 		/// <summary>
@@ -224,9 +295,27 @@
 
 		public static void FromSource(string source)
 		{
-			// Clearing replaces the previous definitions instead of adding to them.
-			PACK.Clear();
-			LuaMap.Compile(source);
+			// The script fills pending, so PACK keeps the previous quests if the script fails.
+			REJECTED.Clear();
+			pending = new Dictionary<DailyQuestType, List<DailyQuest>>();
+
+			try
+			{
+				LuaMap.Compile(source);
+
+				// A script with only unusable definitions counts as failed too.
+				if (pending.Count == 0 && REJECTED.Count > 0)
+					return;
+
+				// Clearing replaces the previous definitions instead of adding to them.
+				PACK.Clear();
+				foreach (KeyValuePair<DailyQuestType, List<DailyQuest>> entry in pending)
+					PACK[entry.Key] = entry.Value;
+			}
+			finally
+			{
+				pending = null;
+			}
 
 			version = LuaMap.Get("DAILY_QUESTS_VERSION").IsNotNil() ?
 				LuaMap.Get("DAILY_QUESTS_VERSION").CastToString() : version;
